When the same material sits on several items of a delivery, a picked container can end up on the wrong one. Which open item receives it depends on an unspecified order, not on how the deliveries list their items. A container over the ordered quantity goes to the first item with its material and storage location, even if another item fits its sales order. Containers should fill open items in delivery and item order, and extra load should prefer an item whose sales-order assignment accepts the container, keeping today's choice when none does. Otherwise bookings are unpredictable or land on the wrong order.

Two decisions determine which delivery item a container is booked on, and both are weak once a material occurs on more than one item. The first is made in MapContainerList2Items, which looks for an item that still has open quantity. The second is made in GetFirstItem4Extraload, which picks an item for a container that goes beyond what is ordered. With a single item per material and storage location, neither weakness can show.

In the mapping, the outbound items go into a Hashtable together with a running count that starts at QuantityActual. The search for a home then enumerates that same Hashtable and takes the first entry that matches. The comment there speaks of "the first item", but a Hashtable has no defined enumeration order: what comes first follows from hash codes and buckets, not from the sequence in which the deliveries and their items were read. The order is known while the table is filled and is lost at that moment.

Take two items, 10 and 20, listed in that order, with the same MatNr and LgOrt, each with 2 ordered and 0 actual, and assume CheckSalesOrderAssignment accepts the container for both. One container is mapped. Under the present lines it can land on 10 or on 20, because both satisfy the condition and the table decides which is looked at first. Under the new lines item 10 is looked at first, 0 is below 2, and the container goes to 10. A second container in the same list also goes to 10, and a third goes to 20, since the count for 10 has then reached 2.

The remedy is to separate the two jobs the table does today. A plain list keeps the outbound items in reading order and drives the search, while a keyed structure keeps only the counts. Sorting the table's entries afterwards would be an alternative, but it needs a sort key, and nothing in these lines tells me which property of an item expresses the intended position. The sequence in which the items are supplied is the one ordering the method already has.

For the counts I use a Dictionary from DeliveryItem to decimal. This removes the casts around each lookup and the cast from the enumerated key. It also keeps one existing behaviour that I don't want to change by accident: Add on a Dictionary throws an ArgumentException for a duplicate key, just as Add on a Hashtable does. If the same item is passed in twice, the method still fails loudly rather than counting it double. The list receives an item only after that Add succeeds.

The condition itself stays the same, in the same sequence: material, storage location, count below QuantityOrdered, then the sales-order check. The example in the comment therefore still holds: with 3 ordered and 2 actual, one container maps, the count becomes 3, and the next one finds no room there. What does change is the warning about modifying the table during enumeration. The loop now runs over the list and only the dictionary is updated, so that hazard is gone. Leaving the loop after a match is still essential, though, because otherwise one container could be mapped to several items. The comment has to give that reason instead.

The second decision has a different cause. GetFirstItem4Extraload walks delivery.Items, so its order is fine, but it returns the first tracked outbound item with the same material and storage location and never asks about the sales order. The mapping does ask, through CheckSalesOrderAssignment. A container rejected for an item during mapping can thus be offered that very item as soon as it becomes extra load, even though an item for its own sales order stands further down.

Suppose item 10 belongs to one sales order and item 20 to another, both with 1 ordered and 1 actual, and a container arrives for which the check accepts 20 and rejects 10. Neither item has room, since 1 is not below 1, so the container is extra load. Under the present lines the method returns item 10, because it comes first. Under the new lines item 10 is only remembered, the check accepts 20, and 20 is returned.

The stricter alternative would be to skip rejected items entirely, as the mapping does. I decide against it. If only item 10 existed, the method would then return null where it returns 10 today, and the comment at the call says that a new item is created when there is nothing to reuse. That would alter the structure of the delivery, and probably other decisions that rest on null as well. A preference with a fallback avoids this: null comes back exactly when no item fits by type, material, tracking and storage location, as it does now.

The extra calls to CheckSalesOrderAssignment deserve a thought. It is already evaluated per container and candidate item during mapping, so I take it to be a plain question without lasting effects, but that still has to be checked where it is defined. In the new search it runs only for items that already pass the other conditions, and the search stops at the first acceptance, so the number of additional calls is small.

Signatures remain as they are. PickingHelperFactory constructs the helper with the same arguments as before and is not affected. The non-generic System.Collections import has no purpose once Hashtable and DictionaryEntry are gone, so it goes too. The summaries of both methods should state the order and the preference, because a reader who meets two items with one material will look there first.

Tests should pin down several things: two open items with the same material fill in listed order, including across two deliveries; the third container in the example above moves on to the second item; and a duplicate item still raises ArgumentException. For extra load, one case should have the accepted item listed second and expect it, one should have no accepted item and expect the first fitting one, and one should have no fitting item at all and expect null. A case where every item accepts the container confirms that the first is still chosen.

@@ -10,7 +10,6 @@
 using Vallalor.Babel.Util;
 using Vallalor.Babel.Workflow.Operation.Exceptions;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -134,17 +133,22 @@
 
         /// <summary>
         /// Maps a list of containers on a list of Deliveries.
+        /// Each container goes to the first open item that fits, in the order of the deliveries
+        /// and of the items within each delivery.
         /// </summary>
         /// <param name="list">IContainer list.</param>
         /// <returns>Container item mapping.</returns>
         public ContainerItemMapping MapContainerList2Items(List<Delivery> deliveries, List<IContainer> list)
         {
             ContainerItemMapping mapping = new ContainerItemMapping();
+            // Outbound items in the order in which they are listed. The search below runs over this
+            // list, because the order of a hashed collection is not defined.
+            List<DeliveryItem> outboundItems = new List<DeliveryItem>();
             // Maps each outbound item to a running count that starts at its actual quantity.
-            // Hashtable.Add throws if the same item is listed twice.
-            Hashtable deliveryItemAmountList = new Hashtable();
-
-            // add the correct items to be hashed
+            // Dictionary.Add throws if the same item is listed twice.
+            Dictionary<DeliveryItem, decimal> deliveryItemAmountList = new Dictionary<DeliveryItem, decimal>();
+
+            // collect the outbound items and their counts
             foreach (Delivery delivery in deliveries)
             {
                 foreach (DeliveryItem item in delivery.Items)
@@ -152,6 +156,7 @@
                     if (item.IsOutbound)
                     {
                         deliveryItemAmountList.Add(item, item.QuantityActual);
+                        outboundItems.Add(item);
                     }
                 }
             }
@@ -168,22 +173,19 @@
                 bool mapped = false;
                 String matnr = container.IsFull ? container.MatNrFull : container.MatNrEmpty;
 
-                // The first item with the same material and storage location, a count below the
-                // ordered quantity and an accepted sales-order assignment takes the container and
-                // counts one more. With 3 ordered and 2 actual, one container maps and the next
+                // The first listed item with the same material and storage location, a count below
+                // the ordered quantity and an accepted sales-order assignment takes the container
+                // and counts one more. With 3 ordered and 2 actual, one container maps and the next
                 // becomes extra load.
-                foreach (DictionaryEntry delItemAmountData in deliveryItemAmountList)
-                {
-                    DeliveryItem deliveryItem = delItemAmountData.Key as DeliveryItem;
-
+                foreach (DeliveryItem deliveryItem in outboundItems)
+                {
                     // check for equal material number - item amount is smaller than quantity - sales order reservation is allowed
-                    if (deliveryItem.MatNr.Equals(matnr) && deliveryItem.LgOrt.Equals(container.StorageLoc) && ((decimal)delItemAmountData.Value) < deliveryItem.QuantityOrdered
+                    if (deliveryItem.MatNr.Equals(matnr) && deliveryItem.LgOrt.Equals(container.StorageLoc) && deliveryItemAmountList[deliveryItem] < deliveryItem.QuantityOrdered
                         && CheckSalesOrderAssignment(container, deliveryItem))
                     {
-                        decimal value = (decimal)deliveryItemAmountList[deliveryItem] + Decimal.One;
-                        // This changes the table being enumerated, so every path below must leave
-                        // the loop right away.
-                        deliveryItemAmountList[deliveryItem] = value;
+                        // A container belongs to one item only, so every path below must leave the
+                        // loop right away.
+                        deliveryItemAmountList[deliveryItem] += Decimal.One;
 
                         mapping.Add(container, deliveryItem);
 
@@ -268,7 +270,8 @@
                 // the content becomes extra load.
                 if (!containerItemMapping.Mapping.Contains(container))
                 {
-                    // An existing tracked outbound item for the material and location is reused;
+                    // An existing tracked outbound item for the material and location is reused,
+                    // preferably one that accepts the sales-order assignment of the container;
                     // otherwise a new item is created.
                     DeliveryItem item = GetFirstItem4Extraload(container);
 
@@ -332,6 +335,8 @@
 
         /// <summary>
         /// Returns a delivery item to extra a container from (in case of over delivery).
+        /// An item that accepts the sales-order assignment of the container is preferred; without
+        /// one, the first item that fits otherwise is returned.
         /// </summary>
         /// <param name="container">BO.IContainer.</param>
         /// <returns>Delivery item, null if no item available.</returns>
@@ -339,17 +344,29 @@
         {
             string matnr = container.IsFull ? container.MatNrFull : container.MatNrEmpty;
 
+            // First fitting item whose sales-order assignment does not accept the container.
+            DeliveryItem fallback = null;
+
             foreach (DeliveryItem di in delivery.Items)
             {
-                // Only tracked outbound items with the same material and storage location qualify;
-                // the first such item wins.
+                // Only tracked outbound items with the same material and storage location qualify.
                 if (di.IsFittingItemType(DeliveryItemType.Outbound) && di.MatNr.Equals(matnr) && di.IsTracked && di.LgOrt.Equals(container.StorageLoc))
                 {
-                    return di;
-                }
-            }
-
-            return null;
+                    // The first such item that also accepts the sales-order assignment wins.
+                    if (CheckSalesOrderAssignment(container, di))
+                    {
+                        return di;
+                    }
+
+                    if (fallback == null)
+                    {
+                        fallback = di;
+                    }
+                }
+            }
+
+            // Null only if no item qualifies at all.
+            return fallback;
         }
 
         /// <summary>
